MMessagePresent.Get and MMessagePresent.GetGroupMessage each carry their own copy of the same routine: collect the distinct message groups, pick one at random, keep its rows and sort them by Order. The two copies can drift apart, and a fix to the selection would have to be made twice. Get should reuse the list-based selection. Its results must stay as they are, including the null it returns for a present with no rows.

Get filters the shared collection down to one present's rows. It then does exactly what GetGroupMessage does to a list it is handed: it builds messageGroups from the distinct MessageGroup values, picks one index with UnityEngine.Random.Range(0, messageGroups.Count), keeps that group's rows and sorts them with x.Order - y.Order. GetGroupMessage spells Random without the namespace, but with System not imported it is the same UnityEngine call. The only real difference is the empty case. Get returns null when messageGroups is empty. GetGroupMessage returns its input unchanged, which for an empty FindAll result is an empty list.

The simplest way to remove the duplication is to let Get fetch the rows and hand them to GetGroupMessage. It must keep its own emptiness check ahead of that call so it still returns null instead of the empty list. messageGroups is empty exactly when the filtered list is empty, so testing list.Count < 1 in Get is equivalent to the old test on messageGroups.Count. FindAll on the manager's collection returns a list, never null, so GetGroupMessage's null branch is never reached from Get. I could go the other way and pull out a shared helper that both call. But GetGroupMessage is already public, ModelPresentScene uses it, and it already does the whole job, so a third method would only add surface.

Random state should not shift. The old Get made one Range call with (0, distinct group count), and GetGroupMessage makes the same single call with the same arguments over a list in the same order. So the sequence of random draws is unchanged for any caller. For a present 4 whose rows are group 2 with Order 2, group 2 with Order 1, and group 5 with Order 1, both versions build groups [2, 5] and call Range(0, 2). If that returns 0, both yield the two group-2 rows in Order 1, 2. For a present with no rows, both versions return null without drawing a random number.

The explanatory comments in Get cover the exclusive upper bound of Range and the instability of List.Sort. Those comments describe the logic that now lives only in GetGroupMessage, so they move there beside the Range and Sort calls. GetGroupMessage's summary says it "makes the same random group choice as Get", which reads as if Get has its own implementation. It needs rewording so that it states what the method does and that Get builds on it. Get's own summary stays accurate as written.

A test should pin the null return for a present with no rows, because that is the one behaviour that would break if Get delegated without the guard. It should also check that for a present with several groups every returned row shares one MessageGroup and the Order values come out ascending. Callers of GetGroupMessage pass start, end, level-up and filtered message lists, and they see no change at all.

@@ -55,6 +55,24 @@
     public static List<MMessagePresent> Get(int presentId)
     {
         List<MMessagePresent> list = FindAll(obj => obj.PresentId == presentId);
+        // GetGroupMessage hands an empty list back unchanged, so the null result is decided here.
+        if (list.Count < 1)
+        {
+            return null;
+        }
+        return GetGroupMessage(list);
+    }
+    /// <summary>
+    /// Picks one message group of a list the caller already holds at random and returns only that
+    /// group's rows, in ascending Order; Get applies it to a present's rows. A null or empty input
+    /// is handed back unchanged.
+    /// </summary>
+    public static List<MMessagePresent> GetGroupMessage(List<MMessagePresent> list)
+    {
+        if (list == null || list.Count < 1)
+        {
+            return list;
+        }
         List<int> messageGroups = new List<int>();
         foreach (MMessagePresent mmp in list)
         {
@@ -63,41 +81,14 @@
                 messageGroups.Add(mmp.MessageGroup);
             }
         }
-        if (messageGroups.Count < 1)
-        {
-            return null;
-        }
-        // Range with int arguments excludes the maximum, so the index stays in 0..Count-1. With
-        // groups [2, 5] it is 0 or 1, so each group is equally likely whatever its row count.
-        int group = messageGroups[UnityEngine.Random.Range(0, messageGroups.Count)];
-        list = list.FindAll(obj => obj.MessageGroup == group);
+        // Random here is UnityEngine.Random, since System is not imported. Range with int
+        // arguments excludes the maximum, so the index stays in 0..Count-1. With groups [2, 5] it
+        // is 0 or 1, so each group is equally likely whatever its row count.
+        int groupId = messageGroups[Random.Range(0, messageGroups.Count)];
+
+        List<MMessagePresent> groupMessages = list.FindAll(obj => obj.MessageGroup == groupId);
         // Sorts by ascending Order; rows with equal Order may come out in any order because
         // List.Sort is not stable.
-        list.Sort((x, y) => { return x.Order - y.Order; });
-        return list;
-    }
-    /// <summary>
-    /// Makes the same random group choice as Get, but over a list the caller already holds. A null
-    /// or empty input is handed back unchanged.
-    /// </summary>
-    public static List<MMessagePresent> GetGroupMessage(List<MMessagePresent> list)
-    {
-        if (list == null || list.Count < 1)
-        {
-            return list;
-        }
-        List<int> messageGroups = new List<int>();
-        foreach (MMessagePresent mmp in list)
-        {
-            if (!messageGroups.Contains(mmp.MessageGroup))
-            {
-                messageGroups.Add(mmp.MessageGroup);
-            }
-        }
-        // Random here is UnityEngine.Random, since System is not imported.
-        int groupId = messageGroups[Random.Range(0, messageGroups.Count)];
-
-        List<MMessagePresent> groupMessages = list.FindAll(obj => obj.MessageGroup == groupId);
         groupMessages.Sort((x, y) => { return x.Order - y.Order; });
         return groupMessages;
     }
